Once an annotation is placed it cannot be moved. Pressing inside its text box only selects and focuses it, so a label that lands in the wrong spot, or covers the structure it describes, has to be deleted and typed again. Placed annotations should be draggable. A press inside the box starts a move, and the box then follows the pointer while keeping the point where it was grabbed. It must stay inside the canvas. Its stored position must also follow, so that later conversions and saves use the new place.

Today an annotation gets its position in exactly two ways, the two AddAnchor overloads, and both build a fresh Anchor. The screen-point overload keeps the click as positionX/positionY and maps it back to DSC through GetAnchorLocation. The DSC overload fills Location only. DrawResult then places the ANNOTATE box's top-left corner at rectPos.positionX/positionY. Nothing else in the class writes those values. The only way to relocate an annotation is to call AddAnchor again, which replaces the anchor wholesale, or to delete the annotation and recreate it, which loses the typed text unless the caller carries it over.

HitTest is the only interaction the class offers. On a strict-bounds hit it makes the box editable, focuses txtAnnotate, sets the selection latch and returns the mark. On a miss it disables the box. It has no notion of a press followed by movement. So I want a small move protocol that the viewers can drive from their mouse handlers: begin at a press point, follow later points, and end.

Beginning a move has to use the same hit area as selection. Otherwise a press could select the box and fail to grab it, or grab it without selecting it. I'll pull the bounds check out of HitTest into a private ContainsPoint and call it from both places. The check stays as it is: strict greater-than and less-than against Canvas.GetLeft/GetTop and ActualWidth/ActualHeight. An edge press still misses, and NaN from an unset Left or Top still makes every comparison fail. HitTest's comment about strict bounds moves with the logic, and the HitTest comment now points at the shared test.

BeginMove records the offset between the press and the box's current Canvas left/top. That offset is what stops the box from jumping so its corner sits under the pointer. I take the offset from Canvas.GetLeft/GetTop rather than from positionX/positionY because ContainsPoint has just tested against those values. After any DrawResult the two agree anyway. For an anchor made by the DSC overload, positionX/positionY were never written, so the Canvas values are the more honest reference. BeginMove returns whether the move started. A press outside the box, or no anchor at all, clears the moving flag and returns false, so a viewer can fall through to its other handling.

MoveTo does nothing unless a move is in progress. Otherwise it subtracts the offset from the pointer and hands the resulting top-left corner to a public SetPosition. SetPosition is where the state changes. It clamps the corner and writes positionX/positionY. It recomputes Location through GetAnchorLocation, the same inverse mapping the screen-point AddAnchor uses, so AreaIndex becomes "0" and the forward mapping in GetScreenPoint will accept it. If a canvas is remembered, it finally calls DrawResult on CurrentMeasureCanvas so the box moves at once. Routing through DrawResult keeps the ZIndex of -2 and the close-button state tied to IsHitlabel, exactly as a normal Draw would leave them. Making SetPosition public also lets code place an existing annotation without a pointer. That costs nothing extra.

I considered changing the anchor in place through AddAnchor(Point). It would reset the anchor object and subscribe a new Convert2ScreenPointHandler each time. It would also run the ActiveMeasureRectangle teardown on every mouse move, which belongs to the end of interactive placement and not to dragging. Updating the existing anchor's fields keeps the same Anchor instance that getRect hands out, so anyone holding it sees the move.

Clamping uses the remembered canvas's ActualWidth/ActualHeight and the box's ActualWidth/ActualHeight. The maximum left is canvas width minus box width. I take Math.Min with that maximum first and Math.Max with zero second. If the box is wider than the canvas, the maximum is negative and the result settles at 0, so the box's left edge stays visible. When no canvas is remembered, or its actual size is still 0 before layout, I skip the clamp on that axis rather than force everything to 0.

Deselect and Clear should both end a move. After a deselect the viewer should not keep dragging a box it has let go of. After Clear the box is no longer on the canvas, yet the anchor survives, so a stray MoveTo would otherwise still rewrite it. Both AddAnchor overloads also reset the flag: a new anchor makes any grab offset from the old one meaningless. Deselect still sets IsHitlabel to false exactly as before. USAnnotateGroup overrides Deselect and Clear, and probably forwards to each annotation, so this likely reaches grouped annotations too. That still has to be checked in the group class. Moving does not touch IsHitlabel, focus or IsEnabled. Whatever HitTest decided for the same press stays in force.

Here is an example. Say the box sits at left 100, top 50, with an ActualWidth of 120 and an ActualHeight of 30, on a 640 by 480 canvas. A press at (130, 60) passes all four strict comparisons (130 > 100, 130 < 220, 60 > 50, 60 < 80). BeginMove returns true with an offset of (30, 10). MoveTo at (300, 200) gives a corner of (270, 190), inside the limits, so the box lands there. Location becomes the reDscMap of (270, 190). MoveTo at (600, 470) gives (570, 460), which clamps to (520, 450) because 640 - 120 = 520 and 480 - 30 = 450. Today the same press only selects and focuses the box, and the pointer positions change nothing.

A second example covers the edges. A press at exactly (100, 60) fails the strict left comparison, so HitTest misses as it does today and BeginMove returns false. A later MoveTo is ignored because no move is in progress. With no anchor at all, BeginMove returns false and SetPosition returns without touching anything.

Callers see only new members. HitTest, Draw, DrawResult, Clear, Select, Deselect, getRect, getString and setString return and do what they did before. The loading path that calls AddAnchor with DSC values and then setString behaves the same. The saved data is probably built from the anchor's Location. A moved annotation therefore saves its new DSC coordinates in the existing shape, and no format changes.

CurrentRawImage must be set before SetPosition runs, just as for the screen-point AddAnchor, because GetAnchorLocation reads CurrentSpirit. A drag only happens on an annotation that is already drawn, but drawing never reads CurrentRawImage or CurrentSpirit, so drawing does not ensure this. I'll mention it in the header comment next to the existing warning.

A test should pin down several things. The grab offset is kept across MoveTo calls. Clamping settles at width minus box width, and at 0 when the box is wider than the canvas. An edge press does not start a move, and MoveTo without BeginMove changes nothing. Deselect, Clear and a new AddAnchor each end a move. After a move, Location equals the reDscMap of the new corner with AreaIndex "0", and getRect still returns the same Anchor instance.

@@ -6,6 +6,10 @@
  * sized to the current canvas on every read. So CurrentRawImage and CurrentMeasureCanvas must be
  * set before anchors are added or converted. IsHitlabel, written by hit testing, Select and
  * Deselect, decides on the next DrawResult whether the close button shows.
+ * A placed annotation can be dragged: BeginMove starts a move when the press lands inside the box,
+ * MoveTo follows the pointer keeping the grab offset and clamping the box to the canvas, and
+ * EndMove (or Deselect, Clear or a new anchor) stops it. Moving rewrites the anchor's screen and
+ * DSC positions, so CurrentRawImage must be set as for AddAnchor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,26 @@
         /// when DrawResult next runs.
         /// </summary>
         private bool IsHitlabel;
+        /// <summary>
+        /// True between a successful BeginMove and EndMove; MoveTo is ignored otherwise.
+        /// </summary>
+        private bool isMoving;
+        /// <summary>
+        /// Offset from the box's top-left corner to the point where the move started, kept so the
+        /// box does not jump under the pointer.
+        /// </summary>
+        private Vector moveOffset;
+
+        /// <summary>
+        /// Whether the annotation is currently being dragged.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return isMoving;
+            }
+        }
 
         //获取当前扫描变换器的扫描器参数结构体
         public ScanConversion.ScanConversionPackage.SCSpirit CurrentSpirit
@@ -106,6 +130,8 @@
 		/// <param name="areaIndex">ROI index</param>
         public override void AddAnchor(double dscX, double dscY, string areaIndex = "0")
         {
+            // A new anchor makes any grab offset from the previous one meaningless.
+            isMoving = false;
             rectPos = new FenvoDex.USMeasures.Anchor();
             rectPos.Location = new FenvoDex.USMeasures.AnchorLocation();
             rectPos.Location.DscX = dscX;
@@ -131,6 +157,7 @@
         /// </summary>
         public override void AddAnchor(Point screenPoint, string areaIndex = "0")
         {
+            isMoving = false;
             rectPos = new FenvoDex.USMeasures.Anchor();
             rectPos.positionX = screenPoint.X;
             rectPos.positionY = screenPoint.Y;
@@ -184,11 +211,9 @@
             // returned.
             if (rectPos != null)
             {
-                // Strict bounds against the box's Canvas position and rendered size mean a point
-                // on the edge misses; if Left or Top were never set they read as NaN, so every
-                // comparison fails.
-                if (point.X > Canvas.GetLeft(AnnotateEdit) && point.X < Canvas.GetLeft(AnnotateEdit) + AnnotateEdit.ActualWidth
-                    && point.Y > Canvas.GetTop(AnnotateEdit) && point.Y < Canvas.GetTop(AnnotateEdit) + AnnotateEdit.ActualHeight)
+                // The bounds test is shared with BeginMove, so a press that starts a move hits
+                // exactly the same area as one that selects the box.
+                if (ContainsPoint(point))
                 {
                     // A hit makes the box editable and focused with white text, latches IsHitlabel
                     // and returns this annotation as the hit mark.
@@ -217,6 +242,8 @@
         public override void Deselect()
         {
             IsHitlabel = false;
+            // A deselected annotation is no longer dragged.
+            isMoving = false;
         }
 
 		/// <summary>
@@ -225,6 +252,104 @@
         public void Select()
         {
             IsHitlabel = true;
+        }
+
+        /// <summary>
+        /// Whether the point lies strictly inside the text box. Strict bounds against the box's
+        /// Canvas position and rendered size mean a point on the edge misses; if Left or Top were
+        /// never set they read as NaN, so every comparison fails.
+        /// </summary>
+        private bool ContainsPoint(System.Windows.Point point)
+        {
+            double left = Canvas.GetLeft(AnnotateEdit);
+            double top = Canvas.GetTop(AnnotateEdit);
+            return point.X > left && point.X < left + AnnotateEdit.ActualWidth
+                && point.Y > top && point.Y < top + AnnotateEdit.ActualHeight;
+        }
+
+        /// <summary>
+        /// Starts dragging the annotation if the press lands inside its text box.
+        /// </summary>
+        /// <returns>True if a move started.</returns>
+        /// <param name="point">Press position in canvas pixels.</param>
+        public bool BeginMove(System.Windows.Point point)
+        {
+            if (rectPos == null || !ContainsPoint(point))
+            {
+                isMoving = false;
+                return false;
+            }
+            moveOffset = new Vector(point.X - Canvas.GetLeft(AnnotateEdit), point.Y - Canvas.GetTop(AnnotateEdit));
+            isMoving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the annotation so the grabbed point follows the pointer. Ignored unless a move
+        /// was started with BeginMove.
+        /// </summary>
+        /// <param name="point">Current pointer position in canvas pixels.</param>
+        public void MoveTo(System.Windows.Point point)
+        {
+            if (!isMoving || rectPos == null)
+            {
+                return;
+            }
+            SetPosition(new Point(point.X - moveOffset.X, point.Y - moveOffset.Y));
+        }
+
+        /// <summary>
+        /// Ends a move started with BeginMove.
+        /// </summary>
+        public void EndMove()
+        {
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Places the text box's top-left corner at the given screen position, clamped to the
+        /// canvas, and maps it back to DSC so the anchor stays consistent for later conversion.
+        /// </summary>
+        /// <param name="screenPoint">Top-left corner in canvas pixels.</param>
+        public void SetPosition(System.Windows.Point screenPoint)
+        {
+            if (rectPos == null)
+            {
+                return;
+            }
+            Point clamped = ClampToCanvas(screenPoint);
+            rectPos.positionX = clamped.X;
+            rectPos.positionY = clamped.Y;
+            rectPos.Location = GetAnchorLocation(clamped.X, clamped.Y);
+            if (CurrentMeasureCanvas != null)
+            {
+                DrawResult(CurrentMeasureCanvas);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text box inside the current canvas. An axis whose canvas size is not known
+        /// yet is left as it is; a box larger than the canvas is pinned to 0.
+        /// </summary>
+        private Point ClampToCanvas(Point screenPoint)
+        {
+            if (CurrentMeasureCanvas == null)
+            {
+                return screenPoint;
+            }
+            double x = screenPoint.X;
+            double y = screenPoint.Y;
+            double width = CurrentMeasureCanvas.ActualWidth;
+            double height = CurrentMeasureCanvas.ActualHeight;
+            if (width > 0)
+            {
+                x = Math.Max(0, Math.Min(x, width - AnnotateEdit.ActualWidth));
+            }
+            if (height > 0)
+            {
+                y = Math.Max(0, Math.Min(y, height - AnnotateEdit.ActualHeight));
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -319,8 +444,9 @@
 
         public virtual void Clear(Canvas canvas)
         {
-            // Removes only the text box; the anchor and text remain, so a later Draw puts the
-            // annotation back.
+            // Removes only the text box and stops any move; the anchor and text remain, so a
+            // later Draw puts the annotation back.
+            isMoving = false;
             if (canvas.Children.Contains(AnnotateEdit))
             {
                 canvas.Children.Remove(AnnotateEdit);
